In coin mode the top bar counter jumps straight to the new total whenever a special drop pays out, so a reward of several coins looks the same as a reward of one and is easy to miss. We want an optional count-up, with its length set in the inspector and off by default, in which the displayed number climbs to the new total. Code reading the counter's amount or the extra coins must still get the full value immediately. Single-coin rewards must show without delay, and hiding the bar mid-count must settle the number on the total.

At the end of AddToCoinItem the reward goes into extraCoinAmount, then into coinItemView.amount, and then coinItemView.UpdateView() runs. All three happen in the same call, so the number on screen goes from the old total to the new one in a single step. The player gets no sense of how large the reward is.

With a counter at 100 and a prizeCoin of 8, the amount becomes 108 and UpdateView draws 108 straight away. With a prizeCoin of 1 it becomes 101, also straight away. The only difference between the two is which digits change, and that is a weak signal while pieces are falling elsewhere on the board.

The awkward part is that coinItemView.amount does two jobs: it is the real total and also the value that UpdateView presumably draws. If I simply raise it a little each frame, anything that reads it in the middle of a count gets a total that is too low. TargetManager does fetch the counter through GetCoinItemView, and I have to assume that it, or something behind it, may care about the amount. So the total has to be right as soon as the reward is granted, and only the drawing may lag.

I therefore keep the lag as a number of its own, pendingCoinAmount: coins already in the amount but not yet drawn. A small RefreshCoinItem takes the full amount, writes the amount minus the pending coins, calls UpdateView, and puts the full amount back before returning. Unity runs this on the main thread, so no other script can look in between. Storing the difference rather than a separate displayed total also means that if some other script changes the amount directly, the next refresh takes that into account.

This does rest on UpdateView reading the amount at the time of the call rather than later. Its name and the way it is used here, always right after the amount changes, make that very probable, but it is worth checking in CoinItemView before the option is switched on in a scene.

The obvious alternative is to put the animation inside CoinItemView. That may be a good home for it in the long run, but this class is the one that knows when a reward arrives and when the counter is thrown away, and both matter to a count in progress. A coroutine is another candidate. I prefer Update with a few fields, because overlapping rewards then only adjust numbers, with no running routine to stop and restart.

The option is a public float, coinCountDuration, beside the two prefabs, so it can be set in the inspector like them. It is a duration rather than a speed. With a fixed speed, a long cascade could build a backlog that keeps ticking well after the last drop. With a duration, the rate is worked out again from everything pending whenever a reward of more than one coin comes in, so the count ends about that long after the last such reward. The default of 0 leaves pendingCoinAmount at 0, and the refresh then draws exactly the full amount, as happens today.

Single-coin rewards need care. Spreading one coin over half a second would just show it half a second late, which is worse than the present behaviour. So the first coin of every reward is drawn at once and only the remaining prizeCoin - 1 become pending. A reward of 1 takes the counter from 100 to 101 in the same call, as it does now. If it lands during a running count, the drawn number goes up by one and the backlog stays as it was. A reward of 0 adds nothing to the backlog either and merely redraws.

Take the reward of 8 again with a duration of 0.5. The amount is 108 immediately, 7 coins are pending, the drawn number is 101 and the rate is 14 coins per second. After a frame of 0.1 seconds the progress is 1.4, so one coin is released and 102 is drawn, with 0.4 carried over. The next such frame brings the progress to 1.8 and the number to 103. It goes on like that until 108 is drawn, and throughout the count coinItemView.amount reads 108.

Carrying the fraction matters because at normal frame rates most frames are worth less than one coin; rounding each frame by itself would either stall the count or rush it. In the other direction, a long frame can be worth more coins than are left, so the step is limited to pendingCoinAmount and the number cannot overshoot. Float rounding may push the last coin to the following frame, which nobody will notice. Once nothing is pending, the progress goes back to 0 so that the next reward starts clean.

Clear needs attention as well. It sets coinItemView to null, and a backlog that survived it would make the next Update refresh a counter that no longer exists, or leak old coins into a new one. Resetting the pending coins, rate and progress there ties the count to the life of its counter. Update returns early when nothing is pending, so target mode pays only for one comparison per frame.

Hiding the bar is the remaining case. Update stops running on a disabled object, so the number would freeze partway and start ticking again whenever the bar came back. OnDisable drops the backlog and redraws the full amount instead. It checks coinItemView first, since the same callback also runs when the scene is torn down and the counter may already be gone. For consistency, a reward granted while the component is inactive skips the count and is drawn in full.

Two comments are affected. The header says that rewards go to the displayed amount, which is no longer precise once the drawn number can lag behind, so it has to distinguish the two. GetCoinItemView is where other code gets hold of the counter, so it is the right place to state that the amount is always the full total, even mid-count. No public signature changes, and the calls that TargetManager makes keep compiling as they are.

A test should pin down that with a duration of 0 a reward of 8 is drawn in full within the call. With a positive duration it should check that the amount and extraCoinAmount are complete right after AddToCoinItem, that the first drawn value is one above the old one, and that the last equals the amount. It should also cover a second reward arriving mid-count, one very long frame, disabling the bar halfway, and setting up a fresh counter while coins are still pending.

@@ -2,7 +2,8 @@
  * Top bar container that shows either one view per level target or a single coin counter. Each
  * setup method first destroys all children, so only one mode exists at a time. Target views are
  * kept in a dictionary by target type for lookups. In coin mode, AddToCoinItem adds configured
- * rewards for special drops to both the displayed amount and extraCoinAmount.
+ * rewards for special drops to both the counter's amount and extraCoinAmount. The displayed number
+ * follows at once, or counts up to the new amount when coinCountDuration is set.
  */
 using System.Collections.Generic;
 using FluxCore;
@@ -17,6 +18,12 @@
         public GameObject coinItemPrefab;
 
         /// <summary>
+        /// Seconds the displayed coin number takes to count up to a new total. At 0 or below it
+        /// jumps to the total at once.
+        /// </summary>
+        public float coinCountDuration = 0f;
+
+        /// <summary>
         /// Holds one view per target type; Add throws if currentTargets contains the same type
         /// twice.
         /// </summary>
@@ -29,6 +36,22 @@
         /// SetCoinItemView.
         /// </summary>
         public int extraCoinAmount;
+
+        /// <summary>
+        /// Coins already in the counter's amount that the displayed number does not show yet; 0
+        /// when no count-up is running.
+        /// </summary>
+        private int pendingCoinAmount;
+
+        /// <summary>
+        /// Coins per second at which the displayed number catches up with the amount.
+        /// </summary>
+        private float coinCountRate;
+
+        /// <summary>
+        /// Part of the next coin gathered over the past frames.
+        /// </summary>
+        private float coinCountProgress;
 
         public void SetTargetsView(List<TargetModel> currentTargets)
         {
@@ -100,7 +123,28 @@
             // SetCoinItemView must run first, since coinItemView is null after Clear and in target
             // mode.
             coinItemView.amount += prizeCoin;
+
+            // The first coin of a reward shows at once, so single-coin rewards never lag. The rest
+            // is spread over coinCountDuration together with coins still pending from before.
+            if (coinCountDuration > 0f && isActiveAndEnabled && prizeCoin > 1)
+            {
+                pendingCoinAmount += prizeCoin - 1;
+                coinCountRate = pendingCoinAmount / coinCountDuration;
+            }
+
+            RefreshCoinItem();
+        }
+
+        /// <summary>
+        /// Draws the counter without the pending coins. The full amount is put back right after,
+        /// so other readers of the counter never see a partly counted value.
+        /// </summary>
+        void RefreshCoinItem()
+        {
+            var fullAmount = coinItemView.amount;
+            coinItemView.amount = fullAmount - pendingCoinAmount;
             coinItemView.UpdateView();
+            coinItemView.amount = fullAmount;
         }
 
         void Clear()
@@ -115,6 +159,11 @@
             targetViews.Clear();
 
             this.coinItemView = null;
+
+            // A running count-up belongs to the destroyed counter, so it ends here.
+            pendingCoinAmount = 0;
+            coinCountRate = 0f;
+            coinCountProgress = 0f;
         }
 
         public TargetView GetTargetViewFor(DropType type)
@@ -135,6 +184,50 @@
             return null;                
         }
 
+        void Update()
+        {
+            if (pendingCoinAmount <= 0)
+            {
+                return;
+            }
+
+            coinCountProgress += coinCountRate * Time.deltaTime;
+
+            // A long frame can be worth more coins than are left to show.
+            var step = Mathf.Min(Mathf.FloorToInt(coinCountProgress), pendingCoinAmount);
+            if (step <= 0)
+            {
+                return;
+            }
+
+            pendingCoinAmount -= step;
+            // The fraction carries over to the next frame until the count-up is done.
+            coinCountProgress = pendingCoinAmount > 0 ? coinCountProgress - step : 0f;
+            RefreshCoinItem();
+        }
+
+        void OnDisable()
+        {
+            if (pendingCoinAmount <= 0)
+            {
+                return;
+            }
+
+            // Update does not run while the bar is hidden, so the number settles on the total now.
+            pendingCoinAmount = 0;
+            coinCountProgress = 0f;
+
+            // The counter may already be destroyed when the scene is torn down.
+            if (coinItemView != null)
+            {
+                RefreshCoinItem();
+            }
+        }
+
+        /// <summary>
+        /// Returns the coin counter, or null in target mode. Its amount is always the full total,
+        /// even while the displayed number is still counting up.
+        /// </summary>
         public CoinItemView GetCoinItemView()
         {
             return this.coinItemView;
